Reading a color from text spells out the same parsing step once per channel, four times for the hex form and four times for the comma-separated form. The channels can drift apart, and one wrong digit is easy to miss. Each form should state its channel rule once. Every string must still give the same color, fallback or exception as today.

ConvertFromString reads two numeric forms, and both are written out channel by channel. The hex branch cuts four two-character strings, declares four bytes and then repeats the same TryParse and return defaultValue pair for each. The comma branch repeats a trimmed float.TryParse into color.X, Y, Z and W. Nothing differs between the repetitions except an offset or an index, so a slip in one of them, such as a wrong start position, would look just like its neighbours. The cause is only that the channels live in separate variables instead of something that can be indexed.

I put the channels of each form in a four-element array and loop over it. For hex, I first build one eight-digit string: the eight characters after the # when the text is nine characters long, otherwise the first six followed by FF. The optional alpha is then settled before parsing, and the loop reads pairs at 0, 2, 4 and 6. With "#FF8000", the present lines produce FF, 80, 00 and the default FF, giving 255, 128, 0, 255. The new lines build "FF8000FF" and read the same four bytes. With "#FF800080" both give an alpha of 128.

Parsing all eight digits as a single unsigned integer would be shorter still, but it is not equivalent. NumberStyles.HexNumber allows surrounding white space, so today a pair like " F" is accepted as 15, while a space in the middle of a longer string would be rejected. Keeping byte.TryParse on each pair avoids that difference, and it also avoids a byte-order shuffle on the way to Color. The bytes still go to the same four-byte constructor, since the array elements are bytes just as r, g, b and a are.

Short hex text needs care. Today all the Substring calls run before any parsing, so "#FF80" throws ArgumentOutOfRangeException, and so does "#ZZ", even though its first pair is not hex. If the loop cut directly from the value, "#ZZ" would quietly return defaultValue instead. Taking six or eight characters up front keeps the exception for anything under seven characters. Text of eight characters, or of more than nine, still uses its first six digits with opaque alpha. Whether short input ought to throw at all is a separate question, and I leave it alone.

In the comma form a part that fails to parse becomes 0, because TryParse writes zero to its out argument, and that holds equally for an array element. So "0.5, x, 1, 1" still yields 0.5, 0, 1, 1, and any count other than four still reaches the final return defaultValue. Gradient keys and the general color value converter both go through this method, so saved text probably depends on these details. A test should pin six and eight hex digits, a bad digit in each pair, a too-short hex string that throws, and a comma list with one unreadable part.

@@ -89,27 +89,16 @@
       // nine-character string takes its last two digits as alpha.
       if(value.StartsWith("#"))
       {
-        string hexR = value.Substring(1, 2);
-        string hexG = value.Substring(3, 2);
-        string hexB = value.Substring(5, 2);
-        string hexA = "FF";
-        if(value.Length == 9)
-          hexA = value.Substring(7, 2);
+        string hex = value.Length == 9 ? value.Substring(1, 8) : value.Substring(1, 6) + "FF";
 
-        byte r;
-        byte g;
-        byte b;
-        byte a;
-        if(!byte.TryParse(hexR, NumberStyles.HexNumber, null, out r))
-          return defaultValue;
-        if(!byte.TryParse(hexG, NumberStyles.HexNumber, null, out g))
-          return defaultValue;
-        if(!byte.TryParse(hexB, NumberStyles.HexNumber, null, out b))
-          return defaultValue;
-        if(!byte.TryParse(hexA, NumberStyles.HexNumber, null, out a))
-          return defaultValue;
+        var channels = new byte[4];
+        for(int i = 0; i < channels.Length; i++)
+        {
+          if(!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.HexNumber, null, out channels[i]))
+            return defaultValue;
+        }
 
-        return new Color(r, g, b, a);
+        return new Color(channels[0], channels[1], channels[2], channels[3]);
       }
       else
       {
@@ -118,12 +107,11 @@
         var vals = value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
         if(vals.Length == 4)
         {
-          Vector4 color = new Vector4();
-          float.TryParse(vals[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out color.X);
-          float.TryParse(vals[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out color.Y);
-          float.TryParse(vals[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out color.Z);
-          float.TryParse(vals[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out color.W);
-          return new Color(color);
+          var channels = new float[4];
+          for(int i = 0; i < channels.Length; i++)
+            float.TryParse(vals[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out channels[i]);
+
+          return new Color(new Vector4(channels[0], channels[1], channels[2], channels[3]));
         }
       }
       return defaultValue;
